A fade read can report wrong timings. If the fade-on or switch-off delay reply is late or missing when the fade-off reply comes in, the FadeValues row silently shows a figure from an earlier read, or 0. A row should contain only values answered for the current read, in whatever order the replies arrive. If one never arrives, there should be no row rather than a misleading one.

The three replies to a fade read land in three fields, and the row is built in the address 24 case, straight after `_fadeOffTime` is set. Nothing there checks that the other two replies have been received. The fields are plain `int` and nothing empties them when a read starts, so a value from the previous read looks exactly like a fresh one, and a field that was never filled looks like a genuine 0. The comment on the fields even admits this. These timings may well be shown to a user or written back, so a plausible but wrong number is worse than none.

Suppose an earlier read left 5, 300 and 10 in the fields, and the next read is answered in the order 23 with bytes [14, 8], 24 with 7, then 22 with 3. The present code sets the delay to 1800, adds the row 5, 1800, 7 at the address 24 reply, and stores the 3 too late to matter. With the new lines the fields are empty when the read starts, the address 24 reply finds fade-on still missing, and the row 3, 1800, 7 is added once the address 22 reply arrives. When the replies come as 22, 23, 24, both versions add the same row at the same moment.

I make the fields nullable, because 0 is a legitimate timing and cannot double as "not answered yet". Only resetting the integers to 0 at the start would swap a stale value for an invented one, and skipping the row when address 24 comes in early would lose a read whose replies all arrive. So the completeness check moves below the switch, where any of the three replies can finish the set. The reset belongs in `ReadFadeValues(NetworkNode node)`, just before the requests go out, rather than in `QueueReadFadeValues`: a read queued while another is still running must not wipe the replies of the running one.

The fields also have to be emptied once the row is added. Otherwise the set would stay complete, and a repeated reply for any address would add a second row. The visible difference is the incomplete read: the table is cleared when the read is queued, so it now stays empty if a reply never comes. Code that takes the first row without checking still has to be checked for that; `LineSwitchDataHandler` works with this feature and is the place to start. A straggler from an abandoned read still cannot be told apart by address alone, and I leave that as it is.

A test should feed the replies in several orders and expect exactly one row with the current values each time. It should also cover a second read with the address 22 reply withheld, expecting no row, a repeated reply after a complete set, expecting no extra row, and a set where every timing is 0, which must still produce a row. `ParseFadeValues` keeps receiving plain integers, and the comments that describe address 24 as the trigger need to be corrected along with the code.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes three fade timings for a node: fade-on time, switch-off delay and fade-off
  * time. A read queues three memory-bank 9 reads at addresses 22, 23 and 24, all answered by the
- * message overload of ReadFadeValues. That overload caches each reply in a field and adds the
- * FadeValues row only when the address 24 reply comes in, so the row holds whatever the 22 and 23
- * replies left cached. A write checks the ranges first, then queues WriteFadeCommand, which
- * derived classes may override.
+ * message overload of ReadFadeValues. That overload keeps each reply in a field and adds the
+ * FadeValues row once all three replies of the current read are in, whatever their order. A read
+ * that misses a reply adds no row. A write checks the ranges first, then queues WriteFadeCommand,
+ * which derived classes may override.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,12 @@
 internal class FadeFeature : LineSwitchFeature
 {
     /// <summary>
-    /// These fields carry values between separate read callbacks; if a 22 or 23 reply has not
-    /// arrived before 24, the row gets the value cached from an earlier read, or 0.
+    /// These fields carry values between separate read callbacks; null means that the current read
+    /// has not been answered for that value yet, as 0 is a valid time.
     /// </summary>
-    private int _fadeOnTime;
-    private int _switchOffDelayTime;
-    private int _fadeOffTime;
+    private int? _fadeOnTime;
+    private int? _switchOffDelayTime;
+    private int? _fadeOffTime;
 
     public FadeFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -39,8 +39,8 @@
     
     internal void QueueReadFadeValues(NetworkNode node)
     {
-        // Emptying the table first makes the row added by this read's address 24 reply the only
-        // row in it.
+        // Emptying the table first makes the row added by this read's last reply the only row in
+        // it; the table stays empty if a reply is missing.
         this.FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
         this.QueueAction(() => this.ReadFadeValues(node), FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Read, node);
     }
@@ -90,6 +90,9 @@
 
     private void ReadFadeValues(NetworkNode node)
     {
+        // Values left by an earlier, incomplete read must not end up in this read's row.
+        this.ClearFadeReplies();
+
         // Address 23 is read as two bytes because the delay spans two 7-bit bytes; the other two
         // values are one byte each.
         this.ReadMemoryBank(9, 22, 1, this.ReadFadeValues, node);
@@ -111,11 +114,24 @@
                 break;
             case 24:
                 _fadeOffTime = message.Data[0];
-
-                // The address 24 reply completes the set, so only this case adds a row.
-                this.ParseFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
                 break;
         }
+
+        // Whichever reply comes last completes the set and adds the row.
+        if (_fadeOnTime.HasValue && _switchOffDelayTime.HasValue && _fadeOffTime.HasValue)
+        {
+            this.ParseFadeValues(_fadeOnTime.Value, _switchOffDelayTime.Value, _fadeOffTime.Value);
+
+            // A repeated reply must not add a second row.
+            this.ClearFadeReplies();
+        }
+    }
+
+    private void ClearFadeReplies()
+    {
+        _fadeOnTime = null;
+        _switchOffDelayTime = null;
+        _fadeOffTime = null;
     }
 
     private void ParseFadeValues(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
